The QuickSDK manager can only tell the channel that a role was created. Most channel SDKs also expect a report each time the role enters the game and whenever its data changes, such as a level-up, and the manager offers no way to send either. On top of that, the payment order sends a thinner role description than the creation report: gender, profession, party and friend fields are left at the SDK defaults. Channels that cross-check role data on payment may see inconsistent or empty values. Every role report and every order should carry the same complete role information.

The manager wraps the QuickSDK singleton, and role data reaches the SDK in two places. UploadRoleInfoQuickSDK creates a GameRoleInfo and fills it inside a brace block. It sets every field: balance "0", the id, level and server from the user by string concatenation, the nickname, a gender from Sex, and fixed placeholders for power, party, profession and friend list. It then calls createRole. PayQuickSDK builds its own GameRoleInfo next to the OrderInfo. A comment there already says that it fills only part of those fields and leaves the rest at the SDK's defaults.

That gives two separate problems with one cause. First, createRole is the only role report available. QuickSDK's role reporting is usually a set of three calls: one when a role is created, one when it enters the game, and one when it changes. A build that only calls createRole gives the channel nothing for returning players. It also gets nothing after a level-up, so level and server shown on the channel side freeze at creation time. Second, the payment order's role info drifts from the creation report. It lacks gameRoleGender, gameRolePower, partyId, professionId, profession, partyRoleId, partyRoleName and friendlist entirely. Both problems come from role info being assembled inline, once per call site. Adding two more reports by copying the block twice more would make four copies that must stay in step by hand.

So the role info gets built in exactly one place. I turn the body of the current UploadRoleInfoQuickSDK into a private static BuildGameRoleInfo(Common_User) that returns the filled GameRoleInfo. The easiest way to guarantee it fills the same fields with the same values as today is to keep the existing assignment lines as they are. Only the head changes, becoming the builder's signature, and the tail changes from createRole to return gameRoleInfo. The odd inner brace block stays. It is harmless, and keeping it means none of the placeholder strings get retyped and mistyped. The doc comment about concatenation, the Sex mapping and the fixed placeholders moves onto the builder, since that is where those rules now live. Its first sentence now says the role reports and the payment order share it.

On top of the builder sit three thin public methods. UploadRoleInfoQuickSDK keeps its name and its parameter, because other code may call it. It now calls createRole with the built info. EnterGameQuickSDK calls enterGame, and UpdateRoleInfoQuickSDK calls updateRole, each with the same built info. Those two names follow the existing naming pattern of the file, where most public wrappers end in QuickSDK, and they take the user the same way UploadRoleInfoQuickSDK does. Each gets a short summary saying when a caller should use it. Creation is once, entering is after every successful login including for existing roles, and updating is on a change such as a new level or nickname.

I considered a single public method with a parameter selecting the report kind. It would need a new enum or magic numbers at every call site, and it reads worse than three plainly named calls that mirror the three SDK calls one for one. I also considered leaving the payment role info alone and only adding the reports. But the comment in PayQuickSDK already documents the gap, and once a builder exists, keeping a second partial copy has no good reason.

In PayQuickSDK the early GameRoleInfo declaration next to OrderInfo goes away. The partial role block and the comment describing it become a single line taking BuildGameRoleInfo(m_pcGameUser), with a comment saying the order now carries the same complete role info as the role reports. The order fields themselves are untouched: goodsID, the goodsName rule for IDs 9 through 16, amount, count, cpOrderID and extrasParams "0". The pay call still receives orderInfo and gameRoleInfo in that order.

One detail differs between the two old copies. The payment block used GameUserID.ToString() and CurLevel.ToString(), while the creation block used concatenation with "". These fields are probably numeric, and for numbers both forms give the same text. For a user with GameUserID 1001, the order's gameRoleID is "1001" before and after. If either field were ever a null reference type, concatenation would yield an empty string where ToString would throw. The builder's form is therefore not stricter than the old payment code.

Here is one example under the present lines. A user with GameUserID 1001, CurLevel 5, Sex 2, CurGSID 3 and nickname "abc" pays for item 12. The order goes out as 钻石, with role id "1001", level "5", serverID and serverName "3", vipLevel "0" and partyName "无". gameRoleGender, profession, partyId and friendlist are whatever the SDK's GameRoleInfo defaults to. Under the new lines the same order carries those same values plus gameRoleGender "女", gameRolePower "0", partyId "0", professionId "0", profession "无", partyRoleId "0", partyRoleName "0" and friendlist "无". Those are exactly what createRole received for that user.

A second example covers the reports. With Sex 1, level 7 and the other values unchanged, UploadRoleInfoQuickSDK sends the same info to createRole as it does today, with gender "男" and level "7". EnterGameQuickSDK and UpdateRoleInfoQuickSDK send that identical info to enterGame and updateRole respectively. Today neither report can be sent at all.

The file header comment lists what the component wraps and says role data is copied from a Common_User. It becomes false in two ways: it mentions only "role upload", and it says nothing about the shared role info. I reword it to list the three role reports and to say that every report and every order use the same complete role info. The rest of the header stays: Instance is set on Awake, and the main logic adds the component and calls PayQuickSDK. I also put a short comment under the login wrapper describing the expected order after a successful channel login: creation report for a new role, enter report every time, update report on changes. LoginQuickSDK only starts the login, so this is where a reader will look for what comes next.

The callers keep compiling unchanged. The main logic still calls PayQuickSDK with the shop item, the user and a string order id. The login panel still calls channelType, FangChenMi and LoginQuickSDK. The main panel still calls LogoutQuickSDK and ExitQuickSDK. None of those signatures change. Nothing calls EnterGameQuickSDK or UpdateRoleInfoQuickSDK yet. Hooking them in after the login callback and on level-up probably belongs in the login panel and the plaza logic, and still has to be checked there.

Among edge cases, Sex values other than 1, including 0 or unset, still map to female, exactly as before. That now also applies to the payment order, where previously no gender was sent. A null NickName passes through as before. RegistTime concatenation is unchanged. The builder is static and touches no component state, so it works regardless of which instance Awake last stored in Instance.

The callbacks that tell the game whether login or payment succeeded are a separate concern and stay out of this change. So do the anti-addiction call and its identifier check, and the goods naming rule.

A test should pin down that BuildGameRoleInfo fills every field that UploadRoleInfoQuickSDK sets today, with the same strings for a given user. It should check that the info handed to pay equals the info handed to createRole for the same user, and that Sex 1 gives "男" while Sex 0 and 2 give "女". It should also check that the order fields for item 9, item 16 and item 17 keep their current goodsName values.

@@ -1,8 +1,9 @@
 /*
- * Wraps the QuickSDK singleton for channel builds: login, role upload, payment, logout, exit,
- * channel type and an anti-addiction call. The component stores itself in the static Instance on
- * Awake; the plaza main logic adds it when channels are enabled and calls PayQuickSDK from its
- * payment handler. Role and order data are copied from a Common_User into the SDK's string fields.
+ * Wraps the QuickSDK singleton for channel builds: login, role reports (created, entered game,
+ * updated), payment, logout, exit, channel type and an anti-addiction call. The component stores
+ * itself in the static Instance on Awake; the plaza main logic adds it when channels are enabled and
+ * calls PayQuickSDK from its payment handler. Role and order data are copied from a Common_User into
+ * the SDK's string fields, and every role report and every order uses the same complete role info.
  */
 using Common.Logic;
 using UnityEngine;
@@ -29,6 +30,9 @@
     }
 
     //登录SDK
+    // After the channel login succeeds, report the role: UploadRoleInfoQuickSDK for a role created
+    // in this session, EnterGameQuickSDK for every entry, and UpdateRoleInfoQuickSDK whenever the
+    // level or nickname changes.
     public void LoginQuickSDK()
     {
         QuickSDK.getInstance().login();
@@ -36,10 +40,36 @@
 
    
     /// <summary>
-    /// Numbers become strings by concatenation. A Sex of 1 maps to male and any other value to
-    /// female, and the fields with no user data get fixed placeholders.
+    /// Reports a newly created role to the channel. Call once, right after the role is created.
     /// </summary>
     public void UploadRoleInfoQuickSDK(Common_User m_pcGameUser)
+    {
+        QuickSDK.getInstance().createRole(BuildGameRoleInfo(m_pcGameUser));
+    }
+
+    /// <summary>
+    /// Reports that the role has entered the game. Call after every successful login, including
+    /// for roles that already existed, so the channel can track sessions.
+    /// </summary>
+    public void EnterGameQuickSDK(Common_User m_pcGameUser)
+    {
+        QuickSDK.getInstance().enterGame(BuildGameRoleInfo(m_pcGameUser));
+    }
+
+    /// <summary>
+    /// Reports a change of role data, such as a new level or nickname, while the game is running.
+    /// </summary>
+    public void UpdateRoleInfoQuickSDK(Common_User m_pcGameUser)
+    {
+        QuickSDK.getInstance().updateRole(BuildGameRoleInfo(m_pcGameUser));
+    }
+
+    /// <summary>
+    /// Builds the role info shared by the role reports and the payment order. Numbers become
+    /// strings by concatenation. A Sex of 1 maps to male and any other value to female, and the
+    /// fields with no user data get fixed placeholders.
+    /// </summary>
+    private static GameRoleInfo BuildGameRoleInfo(Common_User m_pcGameUser)
     {
         GameRoleInfo gameRoleInfo = new GameRoleInfo();
         {           
@@ -68,13 +98,12 @@
             gameRoleInfo.partyRoleName = "0";       
             gameRoleInfo.friendlist = "无";
         }
-        QuickSDK.getInstance().createRole(gameRoleInfo);
+        return gameRoleInfo;
     }
 
     public void PayQuickSDK(ShopItemiInfo shopItemiInfo,Common_User m_pcGameUser,string cpOrderID)
     {
         OrderInfo orderInfo = new OrderInfo();
-        GameRoleInfo gameRoleInfo = new GameRoleInfo();
         orderInfo.goodsID = shopItemiInfo.n32ItemID+""; 
         // Item IDs 9 through 16 inclusive are named diamonds and all others a monthly card, so ID
         // 12 gives 钻石 and ID 17 gives 月卡.
@@ -93,17 +122,10 @@
         orderInfo.cpOrderID = cpOrderID;       
         orderInfo.extrasParams = "0";
         
-        // The order's role info fills only some of the fields UploadRoleInfoQuickSDK sets; the
-        // rest are left at the SDK's defaults.
-        gameRoleInfo.gameRoleBalance = "0";
-        gameRoleInfo.gameRoleID = m_pcGameUser.GameUserID.ToString();
-        gameRoleInfo.gameRoleLevel = m_pcGameUser.CurLevel.ToString();
-        gameRoleInfo.gameRoleName = m_pcGameUser.NickName;
-        gameRoleInfo.partyName = "无";
-        gameRoleInfo.serverID = m_pcGameUser.CurGSID+"";
-        gameRoleInfo.serverName =m_pcGameUser.CurGSID+"";
-        gameRoleInfo.vipLevel = "0";
-        gameRoleInfo.roleCreateTime = m_pcGameUser.RegistTime + "";
+        // The order carries the same complete role info as the role reports, so a channel that
+        // checks gender, profession or party fields on payment sees the same values it was sent
+        // when the role was created or entered the game.
+        GameRoleInfo gameRoleInfo = BuildGameRoleInfo(m_pcGameUser);
        
         QuickSDK.getInstance().pay(orderInfo, gameRoleInfo);
     }
